The preferences data describes the last sync only as display text. A screen that wants to warn about outdated data, which matters most to someone working offline, would have to parse a formatted date or compare against the localized text used when there is no date. Callers should also get plain values: whether the user has synced, never synced, is absent or could not be read, when the last sync was, how long ago, and whether that exceeds a limit they choose. A sync dated in the future counts as just done. Existing texts and error results must stay the same.

GetUserEmailAndLastSyncDate answers the question about the last sync with one string. When userLastSyncDateUTC holds a value, the code converts it to local time, formats it with DateWithHourFormat and puts the result in LastSyncDateValue. When it holds none, the same property receives emptyDate. Nothing else about the sync leaves the method, so the DateTime that was at hand a moment earlier is lost to the caller.

That is enough to fill a label and too little for any decision. To learn how old the data is, a caller has to parse the text back, which depends on the format constant and on the culture of the device. To learn that the user has never synced, it has to compare the text with a string that is probably localized, so the comparison depends on the language as well. A missing user shows up only as null values with Error false, which the caller has to know by convention.

The need comes from offline mode, which this class also looks after. The preferences control already sets its check box from GetOffLineStatus and reads the user info through GetUserEmailAndLastSyncDate. Someone who stays offline works with whatever the last sync brought in, so the age of that sync is the natural thing for the screen to judge. The control can combine the two answers itself, so I do not copy the offline flag into the user info.

I want the values to travel in PreferencesUserInfo, beside the text. A separate method for the age would read the active user a second time, and the email, the text and the age could then describe different moments. Extending the result object is also the compatible route: ActiveUserEmailValue, LastSyncDateValue, Error and ErrorDescription keep their names, types and contents, and a caller that ignores the new properties notices nothing.

The state becomes a small enum, LastSyncState, with Unknown, NoActiveUser, NeverSynced and Synced. Two booleans would allow combinations that mean nothing, such as synced without a user. Unknown comes first on purpose, because it is then the default of a fresh object. In the branch with a date I assign SyncState after the text, the local date and the age, so an exception on the way there leaves it at Unknown. The catch block therefore needs no cleanup, only a remark that says why, so that nobody later moves the assignment up.

For the age I subtract the stored UTC value from DateTime.UtcNow in a helper, GetSyncAge. Subtracting local times would look equivalent, but it goes wrong by an hour across a daylight saving change, and DateTime subtraction does not look at the kind of its operands. The property name says UTC and the present conversion with ToLocalTime treats it that way, so staying in UTC is consistent with what the screen already displays.

The device clock is the awkward part. If it has been set back since the last sync, or if the stored time comes from a clock that runs slightly ahead, the difference is negative. A negative age has no sensible reading on a preferences screen, so GetSyncAge returns TimeSpan.Zero in that case. LastSyncDateLocal still carries the real converted date, so the clamp hides nothing from a caller that wants to look closer.

Take a stored sync of 10 March, 08:00 UTC, read on 12 March at 14:00 UTC. Under the present lines the caller gets the formatted local date and no more. Under the new ones it gets the same text, plus Synced, the local DateTime and an age of 54 hours. IsLastSyncOlderThan then gives true for a limit of 24 hours and false for one of 72. If the device clock says 07:55 UTC on 10 March instead, the raw difference is minus five minutes, the age is zero, and no limit of zero or more is exceeded.

Now take an active user whose userLastSyncDateUTC is null. Today the result is the email and the emptyDate text, and that stays. In addition SyncState is NeverSynced, while LastSyncDateLocal and LastSyncAge stay null, because inventing a date or an age there would mislead. With no active user the existing values are null as before and SyncState says NoActiveUser, so the two situations no longer have to be told apart by which strings happen to be filled.

The comparison with a limit belongs on the result object, since its answer depends on the state and not only on the age. NeverSynced returns true for every limit: there is no sync that could be recent enough. NoActiveUser and Unknown return false, because there is nothing to call outdated in the first case, and in the second Error already tells the caller that the read failed. The limit itself is a parameter. I see no agreed number of hours or days in this code, and picking one here would turn a guess into policy.

The age is a snapshot taken when the info is read. A screen that stays open for an hour holds an age that is an hour short unless it asks again, so the documentation on the property says so. I considered computing it on each access from LastSyncDateLocal, but then the object would change under its holder, and the other values in it are fixed at read time too. The comparison with the limit is strict, so an age exactly equal to the limit does not count as older.

Tests can settle most of this without a stored user, because the properties have public setters. A PreferencesUserInfo set to Synced with an age of 54 hours should give true at 24 hours, false at 72 and false at exactly 54. NeverSynced should give true, NoActiveUser and a freshly created object false. With an active user in place, a future userLastSyncDateUTC should yield an age of zero, and LastSyncDateValue should still equal the local date formatted with DateWithHourFormat. Whether the existing test setup can plant such a user still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies preference-screen data: the active user's email and last sync time, formatted for
- * display. It also stores and reads an offline-mode flag in user defaults. Switching the flag to
+ * display, and the state and age of that sync as plain values. It also stores and reads an
+ * offline-mode flag in user defaults. Switching the flag to
  * online starts an application sync. Failures while reading user info are returned in the result
  * object, while failures in the flag methods are swallowed.
  */
@@ -16,7 +17,8 @@
         #region Preferences
 
         /// <summary>
-        /// Get the  User email and the last sync date
+        /// Get the  User email and the last sync date, together with the state and the age of
+        /// that sync
         /// </summary>
         /// <returns></returns>
         public PreferencesUserInfo GetUserEmailAndLastSyncDate()
@@ -30,7 +32,8 @@
 
                 SolvaNor.User user = User.GetActiveUser();
 
-                // With no active user, both values stay null and Error stays false.
+                // With no active user, the email and all sync values stay null and Error stays
+                // false; only SyncState tells the caller that there is no user.
                 if (user != null)
                 {
                     preferencesInfo.ActiveUserEmailValue = user.userMail;
@@ -38,12 +41,21 @@
                     {
                         // The stored UTC time is converted to local time before it is formatted
                         // with DateWithHourFormat.
-                        preferencesInfo.LastSyncDateValue = user.userLastSyncDateUTC.Value.ToLocalTime().ToString(GlobalApplicationConstants.DateWithHourFormat);
+                        DateTime lastSyncDateLocal = user.userLastSyncDateUTC.Value.ToLocalTime();
+                        preferencesInfo.LastSyncDateValue = lastSyncDateLocal.ToString(GlobalApplicationConstants.DateWithHourFormat);
+                        preferencesInfo.LastSyncDateLocal = lastSyncDateLocal;
+                        preferencesInfo.LastSyncAge = GetSyncAge(user.userLastSyncDateUTC.Value);
+                        preferencesInfo.SyncState = LastSyncState.Synced;
                     }
                     else
                     {
                         preferencesInfo.LastSyncDateValue = emptyDate;
+                        preferencesInfo.SyncState = LastSyncState.NeverSynced;
                     }
+                }
+                else
+                {
+                    preferencesInfo.SyncState = LastSyncState.NoActiveUser;
                 }
             }
             catch (Exception ex)
@@ -52,6 +64,8 @@
                 // description.
                 preferencesInfo.Error = true;
                 preferencesInfo.ErrorDescription = Localize.LocalizeString(ex.Message);
+                // SyncState is always the last value assigned above, so after a failure it is
+                // still Unknown.
             }
 
             return preferencesInfo;
@@ -99,6 +113,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Time passed since the given sync. Both times are UTC, so daylight saving changes do
+        /// not distort the result.
+        /// </summary>
+        /// <param name="lastSyncDateUTC"></param>
+        private static TimeSpan GetSyncAge(DateTime lastSyncDateUTC)
+        {
+            TimeSpan age = DateTime.UtcNow - lastSyncDateUTC;
+            // A device clock that was set back can place the sync in the future; it then counts
+            // as just done.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         #endregion Preferences
 
 
@@ -110,6 +137,39 @@
             public string LastSyncDateValue { get; set; }
             public bool Error { get; set; }
             public string ErrorDescription { get; set; }
+
+            public LastSyncState SyncState { get; set; }
+            // Both values are null unless SyncState is Synced.
+            public DateTime? LastSyncDateLocal { get; set; }
+            // Measured when the info was read; it does not grow afterwards.
+            public TimeSpan? LastSyncAge { get; set; }
+
+            /// <summary>
+            /// Tells whether the last sync is longer ago than the given limit. A user who never
+            /// synced exceeds every limit; without a user or after an error the answer is false.
+            /// </summary>
+            /// <param name="limit"></param>
+            public bool IsLastSyncOlderThan(TimeSpan limit)
+            {
+                switch (SyncState)
+                {
+                    case LastSyncState.NeverSynced:
+                        return true;
+                    case LastSyncState.Synced:
+                        return LastSyncAge > limit;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public enum LastSyncState
+        {
+            // The default, kept when the user info could not be read.
+            Unknown,
+            NoActiveUser,
+            NeverSynced,
+            Synced
         }
 
         #endregion DTO classes
